Printing the correction form and returning it as a PDF are meant to produce the same filled pages, yet each spells out the whole preparation for itself: loading the forms, grouping fields into pages, opening the template and filling it. The rule that numbers a field name by its slot on the page is likewise written twice, once per page layout. A fix made in one copy can miss the other, so paper and PDF would differ. Each should exist in one place, with printed output, the returned PDF and the public methods unchanged for callers.

The header comment of this class says it outright: Print and PrintToPDF follow the same path. Each form goes into a W2cCorrectionRecord4, becomes a field list, is grouped by FillFormsData, and lands on a PDFGenerate.Generate built from RESOURCE_NAME. Only the final step differs, because Print hands saved files to a renderer while PrintToPDF returns a stream. The code does not express that sharing, though. PrintToPDF carries the full sequence in its own body, and Print has its own as well, starting from the same loadedData list and ending in the same call to ApplyDataToPage.

The risk is easy to picture. If the template handling or the choice of record class has to change for a later form year, someone has to find and update both bodies. Forget one, and the PDF a user checks is no longer what comes out of the printer. The compiler cannot catch that, since both versions remain valid code. The comment only holds as long as every maintainer keeps it true by hand.

The same weakness appears one level down, in FillFormsData. Both page layouts walk the fields of one form, clone each one, test the name for "#", append numberOfFormOnPage and add the clone to newFormFields. The layouts differ in which form goes into which slot and in when a page is closed. They do not differ in how a form is written into a slot, so that part has no reason to exist twice.

I want one private method that takes the forms and the PrintParameters and gives back a generator with every page already applied. Print then calls it, saves to files and renders with the two offsets. PrintToPDF calls it and goes on to its temporary file. The natural cut is right after the last ApplyDataToPage, because up to that point nothing depends on where the output goes, and after it everything does.

An obvious alternative is to let Print call PrintToPDF and render the result. I reject that because the renderer is built from what SaveToFiles returns, not from a Stream, and it also takes PrePrintedOffset and PrePrintedSizeOffset. Going through the in-memory PDF would need a different renderer input and might change how the output is split into files. Sharing the generator leaves both endings exactly as they are.

Another option is a single method with a flag that says whether to print or return a stream. That merges two endings that have nothing in common, and it leaves a return value that means nothing in one of the modes. A method called CreateFilledGenerator has one job and one meaningful result, so it reads better at both call sites.

For the slot rule I add AddFormToPage, which takes the page being built, the fields of one form and the slot number. I considered going further and collapsing both layouts into one loop by repeating each form once per slot and then packing as usual. With at least one slot per page that should give the same pages, but it hides the one-recipient layout behind a trick. Keeping the two loops and sharing only the field handling keeps the intent of each layout readable.

Take a concrete PrintToPDF call with two forms, IsDraft true and PrintType equal to PrePrintedForm. Today the method loads two field lists, constructs the generator with the template stream, true and true, and applies each page that FillFormsData returns. With the shared method, PrintToPDF passes the same two forms and the same parameters along and gets back a generator prepared that way. Its temporary file is still created only after the pages are filled, so a failure while loading a form still happens before any file exists.

For the slot rule, take a form with fields "a#" and "b" on a page with two slots under the one-recipient layout. The present loop produces "a#1", "b", "a#2", "b". With AddFormToPage the for loop calls it with slot 1 and then slot 2 on the same page list, which produces the same four names in the same order. In the packed layout a form placed in slot 1 gives "a#1" and "b" both before and after.

The clone has to stay inside AddFormToPage, before the name is touched. If the method renamed the original object, the second slot would start from "a#1" and end up with "a#12", and the caller's own field data would be altered too. The test also has to remain a Contains check with the number appended at the end of the name. A name such as "x#y" becomes "x#y1" today, and I do not want to quietly narrow that to names that end in "#".

One detail is the assembly lookup. PrintToPDF uses Assembly.GetExecutingAssembly, which returns the assembly containing the code that is running. The shared method lives in the same class, so it resolves to the same assembly and the same RESOURCE_NAME. If it ever moved into a common base class in another assembly, this would no longer hold, which is one reason to keep it private here for now. Sibling forms probably follow the same pattern, but generalising across them is a separate decision.

I also leave the lifetime of the template stream alone. PrintToPDF hands the stream to the generator and never disposes it, and it would be tempting to wrap it in a using block once there is a single place for it. Whether Generate reads the template fully in its constructor or only later during Save still has to be checked, and closing it too early would break both outputs. That question does not belong in a restructuring meant to leave results as they are.

The comments need some care as well. The header should name the shared method, so that a reader looks there for the common path rather than comparing two bodies. PrintToPDF has no summary of its own, and it is worth saying there that it gives the same filled pages as Print and that the offsets play no part in it, because only the renderer in Print receives them. The explanation of numbered names belongs with AddFormToPage, where the rule now lives.

A test should pin down the names on each page, since those decide which template fields get filled. Useful cases are the two-slot one-recipient page above, a packed page holding two different forms, and a check that the caller's field data still carries "a#" afterwards. FillFormsData is private, so such a test probably needs reflection or a check on the finished PDF. For the public side, calling PrintToPDF with two forms should return a readable stream at position 0 holding two pages, given that FORMS_PER_PAGE is 1.

@@ -1,8 +1,8 @@
 /*
  * Fills an embedded PDF template with correction form data and either prints the result or returns
- * it as an in-memory PDF. Print and PrintToPDF follow the same path: each form is loaded into a
- * W2cCorrectionRecord4 and turned into a field list, FillFormsData groups those lists into pages,
- * and each page is applied to a PDFGenerate.Generate built from the RESOURCE_NAME resource. Print
+ * it as an in-memory PDF. Print and PrintToPDF share CreateFilledGenerator: it loads each form into
+ * a W2cCorrectionRecord4, turns it into a field list, lets FillFormsData group those lists into pages
+ * and applies each page to a PDFGenerate.Generate built from the RESOURCE_NAME resource. Print
  * then hands the saved files to PDFRender.Render. PrintToPDF instead saves to a temporary file,
  * reads it back and deletes it.
  */
@@ -38,6 +38,21 @@
         /// <param name="parameters">several print parameters</param>
         public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
+            var pdfGenerator = CreateFilledGenerator(forms, parameters);
+            var pdfs = pdfGenerator.SaveToFiles();
+            var renderer = new PDFRender.Render(pdfs, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Loads the forms, groups their fields into pages and applies every page to the template.
+        /// Everything that Print and PrintToPDF have in common belongs here, so that the paper and
+        /// the PDF output cannot drift apart; the caller only decides where the result goes.
+        /// </summary>
+        /// <param name="forms">list of data</param>
+        /// <param name="parameters">several print parameters</param>
+        private PDFGenerate.Generate CreateFilledGenerator(List<IW2CorrectionForm> forms, PrintParameters parameters)
+        {
             List<List<FieldData>> loadedData = new List<List<FieldData>>();
 
             foreach (var form in forms)
@@ -60,9 +75,8 @@
             {
                 pdfGenerator.ApplyDataToPage(formFieldData);
             }
-            var pdfs = pdfGenerator.SaveToFiles();
-            var renderer = new PDFRender.Render(pdfs, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderer.PrintPdf();
+
+            return pdfGenerator;
         }
 
         /// <summary>
@@ -84,26 +98,16 @@
             return resources;
         }
 
+        /// <summary>
+        /// Returns the same filled pages that Print sends to the printer, as a PDF in memory.
+        /// </summary>
+        /// <param name="forms">list of data</param>
+        /// <param name="parameters">several print parameters; the offsets are used only by Print</param>
+        /// <returns>the PDF, positioned at its start</returns>
         public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> loadedData = new List<List<FieldData>>();
+            var pdfGenerator = CreateFilledGenerator(forms, parameters);
 
-            foreach (var form in forms)
-            {
-                var newFormData = new W2cCorrectionRecord4();
-                newFormData.LoadFromBase(form);
-                loadedData.Add(newFormData.ToFieldData());
-            }
-
-            var formsData = FillFormsData(loadedData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage); //fill list of what form writes on each page
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var pdfGenerator = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var formFieldData in formsData)
-            {
-                pdfGenerator.ApplyDataToPage(formFieldData);
-            }
             // The generator saves only to a path, so the PDF is written to a temp file, read
             // completely into memory and then deleted; the returned stream starts at position 0.
             string filename = Path.GetTempFileName();
@@ -132,16 +136,7 @@
                     // "a#1", "b", "a#2", "b".
                     for (int numberOfFormOnPage = 1; numberOfFormOnPage <= numberOfFormsPerPage; numberOfFormOnPage++)
                     {
-                        foreach (FieldData onePageData in oneFormData)
-                        {
-                            var FormFieldData = onePageData.Clone();
-                            if (FormFieldData.Name.Contains("#"))
-                            //append the form's number on the page to names like "name#": "name#1", "name#2" etc
-                            {
-                                FormFieldData.Name = FormFieldData.Name + numberOfFormOnPage;
-                            }
-                            newFormFields.Add(FormFieldData);
-                        }
+                        AddFormToPage(newFormFields, oneFormData, numberOfFormOnPage);
                     }
                     result.Add(newFormFields);
                 }
@@ -155,16 +150,7 @@
                 List<FieldData> newFormFields = new List<FieldData>();
                 foreach (List<FieldData> oneFormData in data)
                 {
-                    foreach (FieldData onePageData in oneFormData)
-                    {
-                        var FormFieldData = onePageData.Clone();
-                        if (FormFieldData.Name.Contains("#"))
-                        //append the form's number on the page to names like "name#": "name#1", "name#2" etc
-                        {
-                            FormFieldData.Name = FormFieldData.Name + numberOfFormOnPage;
-                        }
-                        newFormFields.Add(FormFieldData);
-                    }
+                    AddFormToPage(newFormFields, oneFormData, numberOfFormOnPage);
                     if (numberOfFormOnPage >= numberOfFormsPerPage)
                     {
                         result.Add(newFormFields);
@@ -181,5 +167,23 @@
             }                  
             return result;
         }
+
+        /// <summary>
+        /// Writes one form into one slot of a page. The fields are cloned before they are renamed,
+        /// because the same form can be written into several slots.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> pageFields, List<FieldData> oneFormData, int numberOfFormOnPage)
+        {
+            foreach (FieldData onePageData in oneFormData)
+            {
+                var FormFieldData = onePageData.Clone();
+                if (FormFieldData.Name.Contains("#"))
+                //append the form's number on the page to names like "name#": "name#1", "name#2" etc
+                {
+                    FormFieldData.Name = FormFieldData.Name + numberOfFormOnPage;
+                }
+                pageFields.Add(FormFieldData);
+            }
+        }
     }
 }
